A calendar cell can only say correctly whether one of its children is visible after it has drawn, hit-tested or run a similar operation. Asked earlier, it answers no for every child. Asked after the visible dates have moved, it answers for the old dates. A second pass over the same cell can also replace the dates an unfinished pass relies on. The answer should be right whenever it is asked, and each pass should keep to the dates it started with. Overrides, edge-date rules, child order, early stopping and lane updates for every child must stay as they are.

IsVisible is a public virtual method, but its answer depends on something the caller has no way to know. It compares the child's dates with _firstVisibleDateTemp and _lastVisibleDateTemp, two private fields that Draw, HitTest, GetVisibleItems, GetItemRectangle, GetElementRectangle and UpdateItemLanes each fill in before they loop. The comment on the fields admits it: the values are valid only after one of those has run. That is a hidden calling order on a method that looks like a plain question.

The worst case is a cell where none of them has run. Both fields then hold the default DateTime, 1 January 0001. Take a cell whose visible dates run from 1 March 2010 to 8 March 2010, and a child that covers 3 March to 4 March. The first comparison, 4 March against year 1, is false. The second asks whether 3 March is at or after year 1, which is true, so the method returns false. No ordinary child can get past that second test, so the cell reports that nothing is visible.

The stale case is quieter. Suppose the same cell has drawn and its visible dates then move to 8 March through 15 March. Until another of the filling methods runs, the fields still say 1 to 8 March. A child covering 9 to 10 March is reported hidden, because 9 March is past the old end, while the child at 3 to 4 March is still reported visible. Both answers are the reverse of the truth, and nothing signals that they are old.

The third weakness is that the fields are shared by every pass over one instance. If something inside a child's Draw leads back to the parent and starts a lookup there, that lookup overwrites the fields and leaves its own values behind for the rest of the outer loop. The values are probably equal most of the time, so this is more a fragility than a failure I can point to, but the outer loop has no protection against it.

The simplest cure is to have IsVisible fetch both dates on every call and drop the fields. That gives correct answers, but in the loops it means two virtual calls per child where today there are two per pass. It also means the range could shift halfway through a loop, which today's loops allow only when a nested pass over the same cell overwrites the fields. I want to keep one range per pass, because a drawing or hit-test pass should judge all its children by the same dates.

Passing the range to IsVisible as an argument would be the cleanest on paper, but the method is an extension point: MonthCell overrides IsVisible(ICell child), and that signature has to keep working. The loops must also go on calling the virtual method, or such an override would be silently bypassed. So the range has to reach the base implementation some other way than through the parameter list.

That leaves state on the instance, but state with a clear lifetime. A nullable _walkWindow holds the range only while a walk over the children is in progress. IsVisible uses it when it is there and otherwise asks GetVisibleWindow for the current dates. With that, the untouched cell from my first example compares 4 March with 1 March and 3 March with 8 March and answers true. In the moved case, 9 to 10 March is visible and 3 to 4 March is not, with no need to draw first.

The walk itself becomes a single iterator, VisibleChildren. It remembers whatever _walkWindow held, takes a fresh window, yields each child that passes IsVisible, and puts the earlier value back in a finally block. A nested walk on the same cell therefore gets its own dates and the outer walk gets its dates back afterwards. Because foreach disposes the enumerator, the finally also runs when a loop returns early with a rectangle, when HitTest breaks on ShouldStop, and when a child throws. Without that guarantee a leftover window would bring the stale answers straight back.

I deliberately keep the iterator lazy rather than collecting the visible children into a list. Today the visibility test for the second child happens after the first child has been drawn or tested, and the lookups never test children beyond the one that answers. Yielding one at a time keeps that order and that amount of work. In HitTest the point is still shifted for the call and shifted back before the next sibling, and the ShouldStop check still comes after the shift back.

The comparison moves into a small private struct, DateWindow, which holds the two dates and decides overlap. The edges need care. The present condition rejects a child whose last date is at or before the first visible date, or whose first date is at or after the last visible date. The negated form needs a strict greater-than and a strict less-than joined with and. With the 1 to 8 March window, a child ending exactly on 1 March stays hidden, as does one starting exactly on 8 March, so touching ranges behave as they do now.

UpdateItemLanes is the odd one out, since it visits every child whether visible or not. It refreshes the two fields and explains that overrides read them, but they are private, so no override can. With IsVisible able to answer by itself, the refresh has no remaining purpose, and the method can simply loop over Children. It must not move to the new iterator, because that would stop hidden children from having their lanes recalculated.

There is one new obligation. IsVisible can now call GetFirstVisibleDate and GetLastVisibleDate, so an implementation of either that consulted IsVisible on the same cell would recurse without end, where today it would only read old values. Defining the visible dates in terms of themselves makes little sense, so probably none does, but the derived cells still have to be checked for it. I state the rule in the documentation of the two abstract methods, where an implementer will meet it.

I keep the helper methods and the struct private. Derived classes that loop for themselves and call IsVisible get correct answers without any alteration, at the price of fetching the dates for each child. Offering them the iterator could come later, but a new protected name might clash with a member some derived cell already has, and nothing here needs that risk.

A test should use a small derived cell with settable visible dates and a few stub children. It should ask IsVisible before anything else has run, then change the dates and ask again, and check both touching edges. It should also start a GetItemRectangle lookup from inside a child's Draw after altering the dates, and confirm that the outer pass finishes with its original range. Finally, it should have a child throw during Draw and check that the next IsVisible call follows the current dates, and that UpdateItemLanes still reaches a hidden child.

@@ -137,22 +137,14 @@
 			curScrollH = graphics.Scroll.X;
 			curScrollV = graphics.Scroll.Y;
 
-			// The visible range is cached in fields for IsVisible, so it must be refreshed before
-			// any loop over children that calls IsVisible.
-			_firstVisibleDateTemp = GetFirstVisibleDate();
-			_lastVisibleDateTemp = GetLastVisibleDate();
-
-			foreach (ICell cell in Children)
-			{
-				if (IsVisible(cell))
-				{
-					// The transform is reset per child rather than accumulated; otherwise each
-					// child's offset would add to the previous child's.
-					graphics.ResetTransform();
-					graphics.TranslateTransform(curScrollH, curScrollV);
-					graphics.TranslateTransform(cell.Bounds.X, cell.Bounds.Y);
-					cell.Draw(BuildContext(cell, context));
-				}
+			foreach (ICell cell in VisibleChildren())
+			{
+				// The transform is reset per child rather than accumulated; otherwise each
+				// child's offset would add to the previous child's.
+				graphics.ResetTransform();
+				graphics.TranslateTransform(curScrollH, curScrollV);
+				graphics.TranslateTransform(cell.Bounds.X, cell.Bounds.Y);
+				cell.Draw(BuildContext(cell, context));
 			}
 
 			graphics.ResetTransform();
@@ -160,17 +152,55 @@
 		}
 
 		/// <summary>
-		/// A child counts as visible only if its range strictly overlaps the cached visible range;
-		/// a child whose last date equals the first visible date, or whose first date equals the
-		/// last visible date, is skipped.
-		/// </summary>
+		/// A child counts as visible only if its range strictly overlaps the visible range of
+		/// this cell; a child whose last date equals the first visible date, or whose first date
+		/// equals the last visible date, is skipped.
+		/// </summary>
+		/// <remarks>
+		/// This method can be called at any time. During a walk over the visible children it
+		/// uses the range taken when the walk started; otherwise it uses the current range.
+		/// </remarks>
 		public virtual bool IsVisible(ICell child)
 		{
-			if (child.GetLastDate() <= _firstVisibleDateTemp ||
-				child.GetFirstDate() >= _lastVisibleDateTemp)
-				return false;
-
-			return true;
+			DateWindow window = _walkWindow ?? GetVisibleWindow();
+			return window.Overlaps(child);
+		}
+
+		/// <summary>
+		/// Enumerates the children for which IsVisible returns true, in their original order.
+		/// </summary>
+		/// <remarks>
+		/// The visible range is taken once, when the enumeration starts, so all children are
+		/// judged by the same dates. Each child is tested only when the caller asks for it.
+		/// </remarks>
+		private IEnumerable<ICell> VisibleChildren()
+		{
+			// A walk can start while another one over the same cell is unfinished; the outer
+			// walk must get its own range back afterwards.
+			DateWindow? outerWindow = _walkWindow;
+			_walkWindow = GetVisibleWindow();
+			try
+			{
+				foreach (ICell cell in Children)
+				{
+					if (IsVisible(cell))
+						yield return cell;
+				}
+			}
+			finally
+			{
+				// Runs also when the caller leaves its loop early or a child throws, because
+				// foreach disposes the enumerator.
+				_walkWindow = outerWindow;
+			}
+		}
+
+		/// <summary>
+		/// Gets the range of dates this cell displays at the moment of the call.
+		/// </summary>
+		private DateWindow GetVisibleWindow()
+		{
+			return new DateWindow(GetFirstVisibleDate(), GetLastVisibleDate());
 		}
 
 		/// <summary>
@@ -198,15 +228,10 @@
 		{
 			// The first non-empty rectangle from a visible child wins; later children are not
 			// consulted.
-			_firstVisibleDateTemp = GetFirstVisibleDate();
-			_lastVisibleDateTemp = GetLastVisibleDate();
-			foreach (ICell cell in Children)
-			{
-				if (IsVisible(cell))
-				{
-					Rectangle rect = cell.GetElementRectangle(element, index);
-					if (!rect.Equals(Rectangle.Empty)) return rect;
-				}
+			foreach (ICell cell in VisibleChildren())
+			{
+				Rectangle rect = cell.GetElementRectangle(element, index);
+				if (!rect.Equals(Rectangle.Empty)) return rect;
 			}
 
 			return Rectangle.Empty;
@@ -224,27 +249,22 @@
 		/// </remarks>
 		public virtual void HitTest(Point point, HitTestInfo info)
 		{
-			_firstVisibleDateTemp = GetFirstVisibleDate();
-			_lastVisibleDateTemp = GetLastVisibleDate();
-			foreach (ICell child in Children)
-			{
-				if (IsVisible(child))
-				{
-					// The point is shifted into the child's coordinates for the call and shifted
-					// back afterwards, because the same point value is reused for the next
-					// sibling.
-					point.X -= child.Bounds.X;
-					point.Y -= child.Bounds.Y;
-
-					child.HitTest(point, info);
-
-					point.X += child.Bounds.X;
-					point.Y += child.Bounds.Y;
-
-					// A child can end the search through ShouldStop; later siblings are then not
-					// tested.
-					if (info.ShouldStop) break;
-				}
+			foreach (ICell child in VisibleChildren())
+			{
+				// The point is shifted into the child's coordinates for the call and shifted
+				// back afterwards, because the same point value is reused for the next
+				// sibling.
+				point.X -= child.Bounds.X;
+				point.Y -= child.Bounds.Y;
+
+				child.HitTest(point, info);
+
+				point.X += child.Bounds.X;
+				point.Y += child.Bounds.Y;
+
+				// A child can end the search through ShouldStop; later siblings are then not
+				// tested.
+				if (info.ShouldStop) break;
 			}
 
 			// Item bounds are lifted to global coordinates at each level on the way out, so every
@@ -270,14 +290,9 @@
 		/// <param name="result">The collection to receive the visible items.</param>
 		public virtual void GetVisibleItems(ItemCollection result)
 		{
-			_firstVisibleDateTemp = GetFirstVisibleDate();
-			_lastVisibleDateTemp = GetLastVisibleDate();
-			foreach (ICell cell in Children)
-			{
-				if (IsVisible(cell))
-				{
-					cell.GetVisibleItems(result);
-				}
+			foreach (ICell cell in VisibleChildren())
+			{
+				cell.GetVisibleItems(result);
 			}
 		}
 
@@ -289,17 +304,10 @@
 		/// <returns>The requested bounding rectangle.</returns>
 		public virtual Rectangle GetItemRectangle(Item item)
 		{
-			// The visible range is refreshed here because IsVisible reads the cached fields and
-			// this may be called outside drawing.
-			_firstVisibleDateTemp = GetFirstVisibleDate();
-			_lastVisibleDateTemp = GetLastVisibleDate();
-			foreach (ICell cell in Children)
-			{
-				if (IsVisible(cell))
-				{
-					Rectangle rect = cell.GetItemRectangle(item);
-					if (!rect.Equals(Rectangle.Empty)) return rect;
-				}
+			foreach (ICell cell in VisibleChildren())
+			{
+				Rectangle rect = cell.GetItemRectangle(item);
+				if (!rect.Equals(Rectangle.Empty)) return rect;
 			}
 
 			return Rectangle.Empty;
@@ -317,10 +325,8 @@
 		/// </remarks>
 		public virtual void UpdateItemLanes(DateTime? start, DateTime? end)
 		{
-			// Lanes are updated for every child, visible or not; the range is still refreshed so
-			// overrides reading the cached fields see current values.
-			_firstVisibleDateTemp = GetFirstVisibleDate();
-			_lastVisibleDateTemp = GetLastVisibleDate();
+			// Lanes are updated for every child, visible or not, so the visible range plays no
+			// part here.
 			foreach (ICell child in Children)
 			{
 				child.UpdateItemLanes(start, end);
@@ -372,7 +378,22 @@
 		/// </summary>
 		public abstract DateTime GetLastDate();
 
+		/// <summary>
+		/// Gets the date at which the visible range of this cell starts.
+		/// </summary>
+		/// <remarks>
+		/// IsVisible relies on this method, so implementations must not call IsVisible on the
+		/// same cell.
+		/// </remarks>
 		public abstract DateTime GetFirstVisibleDate();
+
+		/// <summary>
+		/// Gets the date at which the visible range of this cell ends.
+		/// </summary>
+		/// <remarks>
+		/// IsVisible relies on this method, so implementations must not call IsVisible on the
+		/// same cell.
+		/// </remarks>
 		public abstract DateTime GetLastVisibleDate();
 
 		public virtual DateTime GetFirstEndDate()
@@ -536,11 +557,34 @@
 		#endregion
 
 		/// <summary>
-		/// Scratch values written by Draw, HitTest, GetVisibleItems, GetItemRectangle,
-		/// GetElementRectangle and UpdateItemLanes and read by IsVisible; they are valid only
-		/// after one of those has run.
-		/// </summary>
-		DateTime _firstVisibleDateTemp;
-		DateTime _lastVisibleDateTemp;
+		/// The visible range of the walk over children that is in progress, or null when there
+		/// is none. Set and restored by VisibleChildren, read by IsVisible.
+		/// </summary>
+		private DateWindow? _walkWindow;
+
+		/// <summary>
+		/// Represents the range of dates a cell displays.
+		/// </summary>
+		private struct DateWindow
+		{
+			public DateWindow(DateTime first, DateTime last)
+			{
+				_first = first;
+				_last = last;
+			}
+
+			/// <summary>
+			/// Tests whether the date range of the specified cell overlaps this range.
+			/// </summary>
+			/// <param name="cell">The cell to test.</param>
+			/// <returns>True if the ranges overlap, false if they are apart or only touch.</returns>
+			public bool Overlaps(ICell cell)
+			{
+				return cell.GetLastDate() > _first && cell.GetFirstDate() < _last;
+			}
+
+			private readonly DateTime _first;
+			private readonly DateTime _last;
+		}
 	}
 }
